When a head-office user's sub-branch list or dealer/team code list is empty, or has a null entry after the first, the ledger balance report returns nothing but an error. These cases should give a valid query instead, and the filter should stay restrictive rather than be dropped.

When gnSubho is 1, the sub-branch filter opens "AND t2.branchid IN (" and relies on the loop over gaSubbranchho to close the bracket. The dealer/team filter works the same way with "AND (" and gaSubbranchcode. If either array is empty, the loop body never runs, so nothing closes the bracket. The unclosed fragment is then spliced into both halves of the union, and the query fails with a syntax error. A second weakness sits in the look-ahead that decides whether to add a separator or close the list. It calls Trim() directly on the next element, while the current element is guarded with "?? string.Empty". A null next entry therefore throws a NullReferenceException. In both cases the caller gets null and an "Error : " message instead of a report.

I want to keep the existing closing rule, where the list ends at the first blank entry or at the end of the array. A null look-ahead entry should count as blank, which is clearly what the surrounding comment means. For an empty array I could leave out the filter entirely. That would widen the rows a restricted user sees, though, so it is the wrong direction. Today a list like [""] already produces "IN ('') ", so the consistent choice is to treat an empty array as one blank entry. I do this by looping over a local array that falls back to a single empty string. That way the existing quoting, separator and closing logic is reused unchanged, and I avoid writing a separate closing branch for each filter.

Some examples for the branch filter. An empty gaSubbranchho gives "AND t2.branchid IN (" today and an Oracle error. With the fallback it gives "AND t2.branchid IN ('') ", which matches no branch. ["A", null] throws today and gives "AND t2.branchid IN ('A') " with the fallback. With the dealer flag, an empty gaSubbranchcode now gives "AND (t2.dealer='') ". Non-empty arrays without nulls produce exactly the same text as before.

A test should set gnSubho to 1 with an empty gaSubbranchho and confirm that gcErrormessage is "Successful". A second test should use a list with a null second entry and check that only rows for the first branch come back.

@@ -64,16 +64,19 @@
                             int I = 1;
 
                             lcBranchcode = "AND t2.branchid IN (";
+                            // An empty list is treated as a single blank entry so the bracket is
+                            // always closed, e.g. [] gives "AND t2.branchid IN ('') ".
+                            string[] laSubbranchho = loLdcommon.gaSubbranchho.Length > 0 ? loLdcommon.gaSubbranchho : new string[] { string.Empty };
                             // Each entry is quoted with embedded quotes doubled, and the list
-                            // closes at the first blank entry or at the array end, e.g.
+                            // closes at the first blank (or null) entry or at the array end, e.g.
                             // ["A","B",""] gives "AND t2.branchid IN ('A', 'B') ".
-                            for (I = 0; I < loLdcommon.gaSubbranchho.Length; I++)
+                            for (I = 0; I < laSubbranchho.Length; I++)
                             {
-                                lcBranchcode = lcBranchcode + "'" + (loLdcommon.gaSubbranchho[I] ?? string.Empty).Replace("'", "''") + "'";
-
-                                if (I + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                                lcBranchcode = lcBranchcode + "'" + (laSubbranchho[I] ?? string.Empty).Replace("'", "''") + "'";
+
+                                if (I + 1 <= laSubbranchho.Length - 1)
                                 {
-                                    if (loLdcommon.gaSubbranchho[I + 1].Trim() != string.Empty)
+                                    if ((laSubbranchho[I + 1] ?? string.Empty).Trim() != string.Empty)
                                     { lcBranchcode += ", "; }
                                     else
                                     {
@@ -96,10 +99,12 @@
                                 lcDealerteamfilter += "AND (";
                                 // Codes are joined with OR inside one bracket, e.g. dealer flag
                                 // with ["D1","D2"] gives "AND (t2.dealer='D1' OR t2.dealer='D2')
-                                // ", stopping at a blank entry just like the branch list.
-                                for (I = 0; I < loLdcommon.gaSubbranchcode.Length; I++)
+                                // ", stopping at a blank or null entry just like the branch list;
+                                // an empty list counts as one blank entry so the bracket closes.
+                                string[] laSubbranchcode = loLdcommon.gaSubbranchcode.Length > 0 ? loLdcommon.gaSubbranchcode : new string[] { string.Empty };
+                                for (I = 0; I < laSubbranchcode.Length; I++)
                                 {
-                                    string lcCode = "'" + (loLdcommon.gaSubbranchcode[I] ?? string.Empty).Replace("'", "''") + "'";
+                                    string lcCode = "'" + (laSubbranchcode[I] ?? string.Empty).Replace("'", "''") + "'";
                                     if (loLdcommon.gnFamilyfilter == 1) { lcDealerteamfilter = lcDealerteamfilter + "t2.family=" + lcCode; }
                                     else if (loLdcommon.gnSubFamilyfilter == 1) { lcDealerteamfilter = lcDealerteamfilter + "t2.subfamily=" + lcCode; }
                                     else if (loLdcommon.gnDealerfilter == 1) { lcDealerteamfilter = lcDealerteamfilter + "t2.dealer=" + lcCode; }
@@ -108,9 +113,9 @@
                                     else if (loLdcommon.gnIntroducerfilter == 1) { lcDealerteamfilter = lcDealerteamfilter + "t2.introducer=" + lcCode; }
                                     else { lcDealerteamfilter = lcDealerteamfilter + "t2.relationshipcode=" + lcCode; }
 
-                                    if (I + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
+                                    if (I + 1 <= laSubbranchcode.Length - 1)
                                     {
-                                        if (loLdcommon.gaSubbranchcode[I + 1].Trim() != string.Empty) { lcDealerteamfilter += " OR "; }
+                                        if ((laSubbranchcode[I + 1] ?? string.Empty).Trim() != string.Empty) { lcDealerteamfilter += " OR "; }
                                         else
                                         {
                                             lcDealerteamfilter += ") ";
